The attacker is meant to track only enemies between its minimum and maximum range, but the result depends on the order in which the two range triggers report. An enemy that crosses both edges in one physics step can stay tracked beyond maximum range, or be tracked inside the minimum range, and can end up listed twice. Tracking should follow where the target actually is, whatever the report order, with each target listed once. A target that has left maximum range is dropped even if it changed side meanwhile, and an attacker with only a minimum range tracks nothing.

The band between the two ranges is built from two trigger relays that share one pair of handlers. For the max-range relay, entering calls OnTriggerEnter and leaving calls OnTriggerExit. For the min-range relay the pair is swapped, so entering the inner zone runs the removal and leaving it runs the addition. That treats each report as if it were the whole truth about where the target is, when it only says something about one of the two circles.

The shortcut holds as long as a target crosses one edge at a time, from the outside in or from the inside out. It breaks when both edges are crossed in the same physics step, because the two reports then arrive in an order this code neither controls nor checks. A fast unit, a teleport, a knockback or a target that appears close to the attacker can probably all produce that.

Take a MinRange of 4 and a MaxRange of 10, with an enemy standing at distance 3 that is correctly untracked. It jumps to 12 in one step and the max-range exit arrives first. Today OnTriggerExit finds it in neither list and does nothing. Then the min-range exit arrives, which is wired to OnTriggerEnter, so the enemy is subscribed to, put in a list, and announced through TargetInRange if it can be attacked. It is now tracked at distance 12 and no further exit is due, so it stays until it dies or happens to cross an edge again.

The mirror case is an enemy that appears at distance 3 with the min-range entry reported first. The removal has nothing to remove, then the max-range entry adds it, and it is tracked inside the zone that is supposed to be excluded. If the stale target from the first case later walks back in, OnTriggerEnter adds it a second time, since nothing there checks whether it is already listed, and one exit then removes only one of the two entries.

This matters beyond bookkeeping. AutoAttacker picks a random element of TargetsInRangeThatCouldBeAttacked and attacks it, so a stale entry gets shot at out of range, and a double entry is picked more often than it should be.

The cure is to remember both facts separately. I keep one list of targets inside the max-range relay and one of targets inside the min-range relay, give each relay its own handlers, and let a single method, UpdateTracking, decide from both lists. A target belongs in the band when it is in the first and not in the second. The intermediate state can differ with the order of the reports, but the final one cannot.

Replaying the first case, the max-range exit takes the enemy out of the outer list while the inner list still holds it, so it is not in the band. The min-range exit then empties the inner list too, and UpdateTracking sees a target absent from the outer list and leaves it untracked. In the second case the inner list holds the enemy before the outer one does, so the max-range entry finds it excluded. An ordinary walk from 12 to 8 to 3 and back still adds at 8, drops at 3, adds again on the way out and drops beyond 10.

I considered measuring the distance when a report arrives, since the range values are available. Triggers react to collider overlap rather than to centre distance, so a measurement would disagree with the relays right at the edges, which is where the decision is made. A plain Contains check before adding would cure the double entry but not the wrong tracking. Remembering the overlaps uses the same source of truth the relays already provide.

I use lists rather than sets for the two zones on purpose. If a target has more than one collider on its object, each one reports its own entry and exit, and a list keeps one entry per report. The target then counts as inside until its last collider has left, while the tracked lists hold it only once because UpdateTracking checks them before adding.

Side needs some care. Today both handlers skip a target whose side matches, so an enemy that switches side while tracked is never removed when it leaves. The zone lists record presence regardless of side, because a zone entry that is skipped on exit would corrupt later decisions. The side test moves to the point where a target is added to tracking, so allies are still never added, and a target that has really left the outer range is dropped whatever its side is by then.

Death has to clear the zone lists as well. As far as I know Unity does not send a trigger exit for a collider that is disabled or destroyed, and a leftover inner entry would keep a reused target out of tracking. So DieStartEvent is subscribed for as long as the target is in either zone, not just while it is tracked, and the death handler purges both lists before it stops tracking. On entry I unsubscribe before subscribing, so there is exactly one subscription however many colliders report. What still has to be checked is whether anything switches targets off without raising DieStartEvent, because such a target would linger in a zone list.

StateChangedEvent keeps following tracking itself. The part of the death handler that unsubscribes from it, removes the target and raises TargetGoOutOfRange becomes a method of its own, StopTracking, which UpdateTracking uses too. Calling it for an untracked target is harmless, because neither Contains test succeeds and no event is raised. UnsubscribeFromEvents now walks the two zone lists instead of the tracked ones, since those are the targets it may be listening to, and every tracked target is in the outer list anyway. The zone lists are created where they are declared, so neither the handlers nor that pass meets a null one.

One configuration changes visibly. With a min-range relay and no max-range relay, a target leaving the inner zone is added today. Under the new rule nothing can be in the outer list, so nothing is tracked. I think that is right, since without an outer range there is no band to be in. The opposite setup, with a maximum range and no minimum, is the common one and behaves as before, because the inner list simply stays empty. The comments that describe the swapped wiring also have to be reworded, as the swap is gone.

A test should feed the relay reports in both orders and compare the results. For the jump from 3 to 12 and for an appearance at 3, both orders must end with the target in neither tracked list. With the inner entry first, or the outer exit first, TargetInRange must not be raised at all. Further cases worth pinning down are a target with two colliders that stays tracked until the second one leaves and is listed once, a target that dies inside the inner zone and is tracked normally when it enters the outer range again, and an enemy that changes side and is still dropped on leaving.

@@ -1,7 +1,7 @@
 /*
  * Tracks enemy targets inside a firing band and deals timed, possibly critical, damage to them.
- * Two trigger relays define the band: entering the max-range relay or leaving the min-range relay
- * adds a target, and the reverse removes it. Each target is sorted into an attackable or a
+ * Two trigger relays define the band: a target is tracked while it is inside the max-range relay
+ * and outside the min-range relay. Each target is sorted into an attackable or a
  * non-attackable list by CanPossiblyAttack and moved between the lists as its state changes. An
  * attack starts a reload coroutine and hands a callback to the AttackStartEvent listeners. When
  * they call it back, damage lands at once or is spread over a duration, on one target and/or an
@@ -217,8 +217,7 @@
 
             return 0;
         }
-        // Creates its relay the same way as MaxRange; SubscribeToEvents wires this relay's events
-        // in reverse.
+        // Creates its relay the same way as MaxRange; targets inside this relay are not tracked.
         set
         {
             if (MinRangeRelay == null && value > 0)
@@ -320,6 +319,17 @@
     private void OnTargetDieEvent(ITarget target)
     {
         target.DieStartEvent -= OnTargetDieEvent;
+        // A dead target may vanish without a trigger exit, so it is cleared from both zones here.
+        _targetsInsideMaxRange.RemoveAll(t => t == target);
+        _targetsInsideMinRange.RemoveAll(t => t == target);
+        StopTracking(target);
+    }
+
+    /// <summary>
+    /// Does nothing for a target that is not tracked.
+    /// </summary>
+    private void StopTracking(ITarget target)
+    {
         target.StateChangedEvent -= OnTargetStateChanged;
         if (TargetsInRangeThatCouldBeAttacked.Contains(target))
         {
@@ -336,10 +346,23 @@
     }
 
     /// <summary>
-    /// Also runs when a target enters the min-range relay. Colliders without an ITarget and
-    /// same-side targets are skipped, matching OnTriggerEnter.
-    /// </summary>
+    /// Targets currently inside each relay, on any side, with one entry per collider. Together they
+    /// decide whether a target is in the band.
+    /// </summary>
+    private readonly List<ITarget> _targetsInsideMaxRange = new List<ITarget>();
+    private readonly List<ITarget> _targetsInsideMinRange = new List<ITarget>();
+
     private void OnTriggerExit(Collider other)
+    {
+        LeaveZone(_targetsInsideMaxRange, other);
+    }
+
+    private void OnMinRangeExit(Collider other)
+    {
+        LeaveZone(_targetsInsideMinRange, other);
+    }
+
+    private void LeaveZone(List<ITarget> zone, Collider other)
     {
         ITarget target = other.GetComponent<ITarget>();
         if (target == null)
@@ -347,23 +370,18 @@
             return;
         }
 
-        if (target.Side != Side)
+        // A target that died inside the zone has already been cleared from it.
+        if (!zone.Remove(target))
+        {
+            return;
+        }
+
+        if (!_targetsInsideMaxRange.Contains(target) && !_targetsInsideMinRange.Contains(target))
         {
             target.DieStartEvent -= OnTargetDieEvent;
-            target.StateChangedEvent -= OnTargetStateChanged;
-            if (TargetsInRangeThatCouldBeAttacked.Contains(target))
-            {
-                TargetsInRangeThatCouldBeAttacked.Remove(target);
-                if (TargetGoOutOfRange != null)
-                {
-                    TargetGoOutOfRange(this, target);
-                }
-            }
-            else if (TargetsInRangeThatCouldNotBeAttacked.Contains(target))
-            {
-                TargetsInRangeThatCouldNotBeAttacked.Remove(target);
-            }
-        }
+        }
+
+        UpdateTracking(target);
     }
 
     public void SetSide(int side)
@@ -430,8 +448,8 @@
     }
 
     /// <summary>
-    /// Removes the same handler pairs SubscribeToEvents added, including the swapped min-range
-    /// ones, and detaches from every tracked target; both lists keep their contents.
+    /// Removes the same handler pairs SubscribeToEvents added and detaches from every target inside
+    /// either relay, which covers all tracked ones; the lists keep their contents.
     /// </summary>
     protected virtual void UnsubscribeFromEvents()
     {
@@ -443,17 +461,17 @@
 
         if (MinRangeRelay != null)
         {
-            MinRangeRelay.OnTriggerEnterRelayed -= OnTriggerExit;
-            MinRangeRelay.OnTriggerExitRelayed -= OnTriggerEnter;
-        }
-
-        foreach (var t in TargetsInRangeThatCouldBeAttacked)
+            MinRangeRelay.OnTriggerEnterRelayed -= OnMinRangeEnter;
+            MinRangeRelay.OnTriggerExitRelayed -= OnMinRangeExit;
+        }
+
+        foreach (var t in _targetsInsideMaxRange)
         {
             t.DieStartEvent -= OnTargetDieEvent;
             t.StateChangedEvent -= OnTargetStateChanged;
         }
 
-        foreach (var t in TargetsInRangeThatCouldNotBeAttacked)
+        foreach (var t in _targetsInsideMinRange)
         {
             t.DieStartEvent -= OnTargetDieEvent;
             t.StateChangedEvent -= OnTargetStateChanged;
@@ -482,9 +500,8 @@
     }
 
     /// <summary>
-    /// Min-range events are swapped: entering the inner zone removes a target as if it had left,
-    /// and leaving it adds the target back, so only targets between MinRange and MaxRange are
-    /// tracked.
+    /// Each relay has its own handlers, which record who is inside it. UpdateTracking decides from
+    /// both records, so the order in which the relays report does not matter.
     /// </summary>
     protected virtual void SubscribeToEvents()
     {
@@ -496,12 +513,22 @@
 
         if (MinRangeRelay != null)
         {
-            MinRangeRelay.OnTriggerEnterRelayed += OnTriggerExit;
-            MinRangeRelay.OnTriggerExitRelayed += OnTriggerEnter;
+            MinRangeRelay.OnTriggerEnterRelayed += OnMinRangeEnter;
+            MinRangeRelay.OnTriggerExitRelayed += OnMinRangeExit;
         }
     }
 
     private void OnTriggerEnter(Collider other)
+    {
+        EnterZone(_targetsInsideMaxRange, other);
+    }
+
+    private void OnMinRangeEnter(Collider other)
+    {
+        EnterZone(_targetsInsideMinRange, other);
+    }
+
+    private void EnterZone(List<ITarget> zone, Collider other)
     {
         if (other == null)
         {
@@ -513,10 +540,31 @@
         {
             return;
         }
-        // Both subscriptions added here are removed on exit, on death or in Die_Uninit.
-        if (target.Side != Side)
-        {
-            target.DieStartEvent += OnTargetDieEvent;
+
+        // Removed first so that a target in both zones, or with several colliders, is subscribed
+        // to only once.
+        target.DieStartEvent -= OnTargetDieEvent;
+        target.DieStartEvent += OnTargetDieEvent;
+        zone.Add(target);
+        UpdateTracking(target);
+    }
+
+    /// <summary>
+    /// Tracks an enemy that is inside the max-range relay and outside the min-range one, and drops
+    /// any target that is not. A target that is already tracked is not added again.
+    /// </summary>
+    private void UpdateTracking(ITarget target)
+    {
+        if (!_targetsInsideMaxRange.Contains(target) || _targetsInsideMinRange.Contains(target))
+        {
+            StopTracking(target);
+            return;
+        }
+
+        bool tracked = TargetsInRangeThatCouldBeAttacked.Contains(target) ||
+                       TargetsInRangeThatCouldNotBeAttacked.Contains(target);
+        if (!tracked && target.Side != Side)
+        {
             target.StateChangedEvent += OnTargetStateChanged;
             if (CanPossiblyAttack(target))
             {
